The circular dynamic fill only copes with ordinary numbers. When the current value is not a number, or a limit is NaN or infinite, it goes on to build an arc from a meaningless fraction. A value a hair away from a limit also gets an arc whose ends practically coincide, so the element can lose its colour just as it is almost empty or full. A non-numeric value should show as empty, limits without a finite positive range should leave the element transparent, and fractions within a thousandth of a percent of either end should show as fully empty or full.

CreateSweepFillBrush takes the span of the limits, returns Transparent when that span is zero or negative, clamps the filled fraction to 0..1, and then has two shortcuts: the background brush at exactly 0 and the fill brush at exactly 1. Everything else becomes two arcs. Those guards are right for ordinary numbers, but each of them is a comparison that a non-finite or nearly exact number slips past.

NaN is the clearest case. With limits 0 and 100 and a current value of NaN, the span is 100 and passes the check. The division gives NaN, and Math.Clamp hands NaN back because no comparison with it is true. It equals neither 0 nor 1, so the method carries on to the arc with NaN as its fraction, and the end point computed from that is probably NaN too. A NaN limit takes the same road, because NaN <= 0 is false.

Infinite limits are less uniform. A minimum of negative infinity with a maximum of 100 and a value of 50 divides infinity by infinity, which is NaN again. A minimum of 0 with an infinite maximum gives 0 for any finite value, so the element shows its background, as if the reading were at the bottom of a real scale. Neither pair describes a range in which a share can be measured. The method already has an answer for that, which is to leave the element transparent, and I want both pairs to get it. For the second one that is a visible change from background to transparent, and I accept it for the sake of one rule.

The near-limit case comes from the exact equality. The comment there says that at 0 or 1 the arc starts and ends on the same point and draws nothing. A reading of 99.9999999 on a scale of 0 to 100 gives about 0.999999999, which is not equal to 1, yet the two ends are almost the same point. I expect the renderer to treat such an arc as degenerate, at least at some distance, so an almost full circle can disappear. Returning the whole brush slightly earlier avoids depending on where that happens.

I set the margin at 0.00001 of the circle, which is 0.0036 of a degree. Nobody can see a wedge that thin, and the margin is still far wider than rounding noise. On a 0 to 100 scale, 99.9999999 now returns the fill brush and 0.0005 returns the background, while 0.01 is a fraction of 0.0001 and still gets its arc. The comparisons are strict, so only fractions closer than the margin are affected.

For a NaN reading I choose the background over Transparent. The limits are still valid, so the gauge itself makes sense and only its level is unknown; an empty circle keeps the element on screen. Infinite readings need nothing special: against finite limits they clamp to 0 or 1 as they do today. The range test, the NaN test and the clamp belong together, so I put them in one small helper that reports whether a fraction exists at all, and the brush code keeps only the choice of what to draw.

I considered filtering in SelectFillBrush, which would also cover the linear bar. The linear builder has its own rules for values at the limits, though, and a blanket transparent result for infinite limits could change bars that draw sensibly now. Its handling of NaN probably deserves a separate look. SelectFillBrush itself keeps its signature and its dispatch, and the fixed call elsewhere in the class with 0, 100 and 60 still works out to 0.6.

A test should go through orientation 2 and pin the returned brush: background for a NaN value, Transparent for a NaN limit, for an infinite limit and for equal limits, background at 0.0005 and fill at 99.9999999 on a 0 to 100 scale. It should also check that 45 between 20 and 120, a fraction of 0.25, still yields a DrawingBrush, so the margin never swallows ordinary readings.

@@ -47,6 +47,12 @@
         }
 #endif
         /// <summary>
+        /// Smallest share of the circle still drawn as an arc; nearer than this to an empty or a
+        /// full circle both ends of the arc practically coincide.
+        /// </summary>
+        private const double MinSweepFraction = 0.00001;
+
+        /// <summary>
         /// Orientation 2 selects the circular sweep; any other value builds a linear bar.
         /// </summary>
         private System.Windows.Media.Brush SelectFillBrush(double a, double b, double c, int d, bool e)
@@ -130,30 +136,27 @@
 
         private System.Windows.Media.Brush CreateSweepFillBrush(double a, double b, double c, bool d)
         {
-            double e = b - a;
-
-            // A zero or reversed range has no fraction to draw, so the element is left
-            // transparent.
-            if (e <= 0)
+            double progress;
+
+            // Limits without a finite positive range have no fraction to draw, so the element is
+            // left transparent.
+            if (!TryGetSweepProgress(a, b, c, out progress))
             {
                 return System.Windows.Media.Brushes.Transparent;
             }
-
-            // Clamped so values outside the limits give an empty or full circle instead of an arc
-            // past a full turn.
-            double progress = Math.Clamp((c - a) / e, 0, 1);
 
             System.Windows.Media.Brush backround = DynamicFillBackground;
             System.Windows.Media.Brush front = DynamicFill;
 
-            // At exactly 0 or 1 the arc would start and end on the same point and draw nothing, so
-            // the whole brush is returned instead.
-            if (progress == 0)
+            // At 0 or 1 the arc would start and end on the same point and draw nothing, and just
+            // beside them the two ends are too close to rely on, so the whole brush is returned
+            // instead.
+            if (progress < MinSweepFraction)
             {
                 return backround;
             }
 
-            if (progress == 1)
+            if (progress > 1 - MinSweepFraction)
             {
                 return front;
             }
@@ -251,6 +254,29 @@
             return brush;
         }
 
+        /// <summary>
+        /// Gets the filled share of the circle, from 0 to 1. Returns false when the limits do not
+        /// span a finite positive range.
+        /// </summary>
+        private static bool TryGetSweepProgress(double minimum, double maximum, double value, out double progress)
+        {
+            progress = 0;
+            double range = maximum - minimum;
+            if (double.IsNaN(range) || double.IsInfinity(range) || range <= 0)
+            {
+                return false;
+            }
+
+            // Math.Clamp lets NaN through, so a value that is not a number is shown as empty here.
+            if (!double.IsNaN(value))
+            {
+                // Clamped so values outside the limits give an empty or full circle instead of an
+                // arc past a full turn.
+                progress = Math.Clamp((value - minimum) / range, 0, 1);
+            }
+            return true;
+        }
+
 #if false // repeat of GPropBrush.8.cs
         public void SetItemsExprNotificationChanges(AcceptExpressionValueHandler handler)
         {
